The explorer node for a feature type keeps its child nodes and a parallel list of their hash codes, and the two must always match. Today the steps that put a feature into both are spelled out three times, in slightly different forms, and the steps that empty both sit inline in the refresh routine. A later change to one copy can easily miss the others and leave features wrongly skipped or shown twice. Each of these operations should be written once. Displayed children, their order, duplicate skipping and change notifications must stay exactly as they are.

This node holds two lists that only make sense together: `m_Children`, which the tree shows, and `m_ChildrenHashCodes`, which `AddChild` consults to decide whether a feature is already present. Nothing in the types ties them to each other. The link exists only because each piece of code that adds a child also remembers to add a hash code.

That pairing is written out three times. The loop in `InitializeChildren` builds a `QuadriFeatureItemNode` from `fNI` and records `fNI.GetHashCode()`. The tail does the same for `fNILast`. `AddChild` does it again through a local called `aChildNode`. The three copies agree today, so there is no wrong result to fix, but the rule they share is stated nowhere. If one copy changes alone, a child without a code lets a second `AddChild` for the same feature show it twice, and a code without a child makes `AddChild` skip a feature that is not on screen.

The cure is one private method, `AppendFeatureNode`, that does both steps, with all three places calling it. It takes a `QuadriFeatureItem`, which is the type the tail already assigns the result of `GetItem` to. It adds the child first and the code second, because that is the order in all three copies. The order matters a little: with list events on, a change handler runs inside the first `Add`, before the code is recorded, and I don't want to alter what such a handler could observe.

I considered moving the duplicate check and the count invalidation into the shared method too, since `AddChild` needs both. That would change the bulk fill. `InitializeChildren` does no duplicate check, so two features in the set with equal hash codes both become children today, and a check in the shared method would silently drop the second. The count is a concern of the callers as well. So the method stays limited to the pairing, and `AddChild` keeps its own check and its own call to `InvalidateInstanceCount`.

I also thought about folding the tail of `InitializeChildren` into the loop, switching events back on when the index reaches the last item. It would leave a single call there, but it trades a clear structure for a condition inside the loop. The separate last add has a purpose, which its comment states: bound views get one notification for the whole batch. Once each add is a single call, the split no longer repeats anything worth worrying about, so I keep it.

Emptying the lists is the other half of the same rule. `RefreshChildren` removes the children one at a time from the front, then either clears the hash code list or creates it on the first run. I move those steps as a unit into `ClearFeatureNodes`, beside the append method, so that filling and emptying can be read together. It has only one caller, but `InitializeChildren` is also a private step that `RefreshChildren` calls, so the shape fits. I keep the `RemoveAt(0)` loop instead of calling `Clear` on the children, because a bound list would probably report one reset in place of a series of deletions.

Take a set of three features with hash codes 11, 12 and 13. Under the present lines the loop runs for indices 0 and 1 with events off, then events come back on and the third is added, giving three children and the codes 11, 12, 13. With the shared method the loop makes two silent calls and the tail makes one audible call, and the result is the same. A following `AddChild` for a feature with code 12 returns at the `Contains` test in both forms. One with code 14 becomes the fourth child, its code becomes the fourth entry, and the count is invalidated.

In `AddChild` I use a type pattern so the tested value arrives already typed and needs no cast. A null argument still fails the `is` test and does nothing, as does an object of any other type. If `AddChild` is called with a feature while the hash code list is still null, it still fails at the `Contains` call, as it does now; I am not changing that.

`m_ChildrenHashCodes` is protected, so a derived class may read it. Its name and `List<int>` type stay, and it is still cleared in place after the first run, not replaced. Its comment gains a sentence saying where entries are added. The nodes that create this class pass an item and an owner to the constructor, and neither that nor the public members they use are affected.

A test should pin the pairing itself: after a refresh with zero, one and several features, there are as many codes as children and they follow the same order. It should also check that a repeated `AddChild` leaves both lists alone, that a second refresh leaves no stale codes, and that filling several features raises a single add notification. An `AddChild` with an unrelated object should change nothing.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Holds the hash code of each child's feature item, in child order, and is created the first
-    /// time RefreshChildren runs.
+    /// time RefreshChildren runs. In this class only AppendFeatureNode adds to it, so every entry
+    /// goes in together with its child node.
     /// </summary>
     protected List<int> m_ChildrenHashCodes;
 
@@ -175,6 +176,39 @@
       {
         base.RemoveChild(childnode);
       }
+      this.ClearFeatureNodes();
+
+      this.InitializeChildren();
+
+      this.HasDirtyChildren = false;
+      this.InvalidateInstanceCount();
+    }
+
+    private void InitializeChildren()
+    {
+      QuadriFeatureSet fSet = this.Owner.GetFeaturesToPresent(this.FeatureType);
+      if (fSet == null || fSet.Count == 0)
+        return;
+
+      // Example: with 500 features, 499 are added silently and only the final add below raises a
+      // change event; with a single feature the loop does not run at all.
+      m_Children.RaiseListChangedEvents = false; // Disable listchanged event to prevent massive redraws
+      for (var i = 0; i < fSet.Count - 1; i++)
+      {
+        this.AppendFeatureNode(fSet.GetItem(i));
+      }
+      m_Children.RaiseListChangedEvents = true; // Re-enable listchanged
+
+      // The last item is added after events are turned back on, so bound views get one change
+      // notification for the whole batch.
+      this.AppendFeatureNode(fSet.GetItem(fSet.Count - 1));
+    }
+
+    /// <summary>
+    /// Empties the children and their hash codes together.
+    /// </summary>
+    private void ClearFeatureNodes()
+    {
       while (this.m_Children.Count > 0)
       {
         this.m_Children.RemoveAt(0);
@@ -186,49 +220,28 @@
         m_ChildrenHashCodes.Clear();
       else
         m_ChildrenHashCodes = new List<int>();
-
-      this.InitializeChildren();
-
-      this.HasDirtyChildren = false;
-      this.InvalidateInstanceCount();
-    }
-
-    private void InitializeChildren()
-    {
-      QuadriFeatureSet fSet = this.Owner.GetFeaturesToPresent(this.FeatureType);
-      if (fSet == null || fSet.Count == 0)
-        return;
-
-      // Example: with 500 features, 499 are added silently and only the final add below raises a
-      // change event; with a single feature the loop does not run at all.
-      m_Children.RaiseListChangedEvents = false; // Disable listchanged event to prevent massive redraws
-      for (var i = 0; i < fSet.Count - 1; i++)
-      {
-        var fNI = fSet.GetItem(i);
-        m_Children.Add(new QuadriFeatureItemNode(fNI, this.Owner));
-        m_ChildrenHashCodes.Add(fNI.GetHashCode());
-      }
-      m_Children.RaiseListChangedEvents = true; // Re-enable listchanged
-
-      // The last item is added after events are turned back on, so bound views get one change
-      // notification for the whole batch.
-      QuadriFeatureItem fNILast = fSet.GetItem(fSet.Count - 1);
-      m_Children.Add(new QuadriFeatureItemNode(fNILast, this.Owner));
-      m_ChildrenHashCodes.Add(fNILast.GetHashCode());
+    }
+
+    /// <summary>
+    /// Adds a child node for the feature and records the feature's hash code with it.
+    /// </summary>
+    private void AppendFeatureNode(QuadriFeatureItem feature)
+    {
+      // No duplicate check here: AddChild does its own, and InitializeChildren shows the whole set.
+      m_Children.Add(new QuadriFeatureItemNode(feature, this.Owner));
+      m_ChildrenHashCodes.Add(feature.GetHashCode());
     }
 
     public override void AddChild(Object newItem)
     {
-      if (newItem is QuadriFeatureItem)
+      if (newItem is QuadriFeatureItem featureItem)
       {
         // Duplicates are detected by hash code alone, so any item whose hash code is already
         // recorded is skipped.
-        if (m_ChildrenHashCodes.Contains(newItem.GetHashCode()))
+        if (m_ChildrenHashCodes.Contains(featureItem.GetHashCode()))
           return;
 
-        var aChildNode = new QuadriFeatureItemNode(newItem, this.Owner);
-        this.m_Children.Add(aChildNode);
-        m_ChildrenHashCodes.Add(newItem.GetHashCode());
+        this.AppendFeatureNode(featureItem);
         // The feature count may have changed, so Counter recomputes it on its next read.
         this.InvalidateInstanceCount();
       }
